A bomb gives no sign that its fuse is about to run out. It looks the same with two seconds left as it does just before it explodes, so a player carrying one has to guess when to throw it.

Add an optional visual warning for the last part of the fuse: the bomb should visibly pulse, faster as the end nears. Its length, strength and speed should be adjustable per bomb. It must be off unless asked for, so existing bombs look and behave as they do now, and it must not change how far a bomb is thrown.

The fuse today is purely a number. Update subtracts life_time_delta from exploding_time, and the only thing that ever comes of it is the call to destroy when the value reaches zero. Until that frame nothing about the bomb depends on how much fuse is left. The public settings beside it are the explosion prefab, the length of the fuse and the blast radius, so there is no way to ask for a cue either.

The cheapest cue that needs no new asset is the bomb's own size. Sound or a colour change would both depend on what the prefab carries, such as an audio clip or a material with the right property, and I would have to guess at that. Every bomb has a transform, so swelling and shrinking works on any of them, including the ones that island_puzzles builds in code by setting prefab_explode and explosion_radius.

That code never mentions a warning, so the default has to be none. I make the length of the warning zero by default, and at zero the size factor stays at one and the scale is never written. Whoever wants the cue sets a length; the swell and the two pulse rates already have usable values.

The pulse has to follow the same clock as the fuse. If it ran on Time.deltaTime, it could keep throbbing while the game clock stands still, or drift away from the moment of the explosion. So I derive it directly from exploding_time, right after the fuse has been reduced and only if the bomb has not just gone off. When life_time_delta is zero the remaining fuse does not change, and the bomb simply holds its size.

For the quickening I could accumulate a phase each frame, but that makes the result depend on frame rate and adds another piece of state. With a rate that climbs in a straight line, the number of pulses so far is a short formula of the elapsed warning time: the starting rate times elapsed, plus half the climb times elapsed squared. A cosine then turns that count into a smooth swell that begins at zero, so the bomb does not jump in size when the warning starts.

Take the default fuse of 3.0 and a warning length of 1.0. With 2.5 left, the bomb is at normal size both now and afterwards. With 0.5 left, the present code still shows normal size. Under the new rule the elapsed time is 0.5, the rate climbs from 2 to 8, and the count is 1.0 plus 0.75, so 1.75 pulses. The cosine there is zero, the swell is half of 0.25, and the bomb stands at 1.125 times its normal size. The formula reaches 5 pulses just as the fuse ends.

Throwing is where a naive version goes wrong. launch converts the launch force with localToWorldMatrix.MultiplyVector, and that matrix includes scale as well as rotation. A bomb thrown at the top of a pulse would fly faster than one thrown between pulses. With a forward force of 10 and no other scaling, a factor of 1.25 would give 12.5. Because the pulse is a uniform factor, dividing the converted vector by it cancels it exactly and gives 10 again. A bomb without a warning divides by one, so its throw is what it is today.

I considered putting the bomb back to normal size inside launch instead. That fixes the speed too, but if the bomb has already been updated in that frame it would be drawn at normal size once and then jump back into the pulse. Dividing leaves the visible size alone. It also keeps whatever scale the bomb or its parents really have in the throw, exactly as the present conversion does.

The size itself needs some care as well. Remembering the scale from Start and always writing multiples of it looks simple, but a bomb gets picked up, and player code grabs it toward a point 1.2 in front, which probably goes along with a change of parent. Unity can rewrite localScale when that happens, and a remembered value would then be wrong. So I keep only the factor currently applied and multiply by the ratio of the new factor to the old one. The cost is that code which sets an absolute scale during the warning would confuse the ratio; whether anything does that still has to be checked.

Two settings can be out of step with the fuse. A warning longer than the fuse would begin partway through its pulses, so I limit it to time_to_explode: with a fuse of 0.5 and a warning of 1.0, the bomb starts at normal size and pulses over the whole half second. A negative swell could bring the factor to zero and break the ratio, so it counts as no swell. If the warning length is set back to zero halfway through, the next update returns the bomb to its normal size.

Any collider on the bomb grows along with the transform, since it shares the scale. At the default strength that is a quarter at most and only for bombs that opt in, but it is worth a look in play with a bomb held close to a wall. The comment at the head of the class should also mention the warning, because it describes what the fuse does.

A test should pin down that with the default settings localScale is never touched through the whole fuse, that a fuse of 3.0 with a warning of 1.0 gives factor 1 at 1.0 left and 1.125 at 0.5 left, and that the size holds while life_time_delta is zero. The most valuable one launches two equally oriented bombs, one at rest and one mid-pulse, and compares their velocity. Changing the parent during the warning and then ending the warning should leave the bomb at its proper world size.

@@ -5,6 +5,8 @@
  * the fuse goes through destroy, which spawns the explosion, kills bombable dungeon objects and
  * operates levers nearby, tells the player, and removes the bomb. Before launch, grab and release
  * ease it toward a point; each zeroes the other's timer, so the last call decides the target.
+ * An optional warning makes the bomb swell and shrink, faster and faster, over the last part of
+ * the fuse.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     public float time_to_explode = 3.0f;
     public float explosion_radius = 1.0f;
 
+    /// <summary>
+    /// Length of the warning at the end of the fuse, on the same clock as time_to_explode. Zero
+    /// gives no warning; a value longer than the fuse warns for the whole fuse.
+    /// </summary>
+    public float warning_time = 0.0f;
+
+    /// <summary>
+    /// How much the bomb grows at the top of a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float warning_swell = 0.25f;
+
+    /// <summary>
+    /// Pulses per second when the warning begins and when the fuse ends; the rate climbs evenly
+    /// in between.
+    /// </summary>
+    public float warning_rate_begin = 2.0f;
+    public float warning_rate_end = 8.0f;
+
     private bool launched = false;
 
     private float grab_time = 0.0f;
@@ -38,6 +58,11 @@
     private Vector3 delta;
 
     private float exploding_time;
+
+    /// <summary>
+    /// Factor the warning has applied to localScale at the moment; 1 means normal size.
+    /// </summary>
+    private float pulse_scale = 1.0f;
 
     /// <summary>
     /// Takes x, y and z of launch_bomb_force as a local velocity and turns it into world space by
@@ -53,7 +78,9 @@
             _gamedata.game_params.launch_bomb_force.y,
             _gamedata.game_params.launch_bomb_force.z);
 
-        delta = transform.localToWorldMatrix.MultiplyVector(delta);
+        // The matrix carries the scale too, so the warning's share of it is divided out again;
+        // otherwise a bomb thrown while swollen would fly faster.
+        delta = transform.localToWorldMatrix.MultiplyVector(delta) / pulse_scale;
     }
 
     /// <summary>
@@ -130,6 +157,46 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sizes the bomb for the fuse that is left. It depends only on exploding_time, so the pulse
+    /// stands still whenever the fuse does.
+    /// </summary>
+    private void update_warning()
+    {
+        float window = Mathf.Min(warning_time, time_to_explode);
+
+        if (window <= 0.0f || exploding_time >= window)
+        {
+            set_pulse_scale(1.0f);
+            return;
+        }
+
+        float elapsed = window - exploding_time;
+
+        // The rate climbs in a straight line, so the number of pulses so far is the area under
+        // that line.
+        float climb = (warning_rate_end - warning_rate_begin) / window;
+        float pulses = warning_rate_begin * elapsed + 0.5f * climb * elapsed * elapsed;
+
+        // 0 at the start of each pulse, 1 halfway through it.
+        float swell = 0.5f - 0.5f * Mathf.Cos(pulses * 2.0f * Mathf.PI);
+
+        set_pulse_scale(1.0f + Mathf.Max(warning_swell, 0.0f) * swell);
+    }
+
+    /// <summary>
+    /// Swaps the factor in localScale for a new one. Working by ratio keeps the normal size right
+    /// even if a change of parent has rewritten localScale in the meantime.
+    /// </summary>
+    private void set_pulse_scale(float s)
+    {
+        if (s == pulse_scale)
+            return;
+
+        transform.localScale *= s / pulse_scale;
+        pulse_scale = s;
+    }
+
     void Start()
     {
         _gamedata = game_data.Instance();
@@ -149,6 +216,8 @@
                 destroy();
                 return;
             }
+
+            update_warning();
         }
 
         Vector3 p;
